Opening a folder or file through the Windows shell leaves no trace in diagnostics. When the path is missing, the user sees a message box and nothing is recorded. When Windows refuses to open it, nothing here notes which path was involved or which error code came back. Support therefore has only the user's memory to work from.

We want each attempt, its outcome, each missing path and each refusal by Windows written to the standard .NET trace, with enough detail to tell a deleted folder from an unavailable drive. Message texts and exceptions reaching callers must stay as they are.

Both OpenExplorer methods have three possible endings, and none of them is recorded. If the path does not exist, a message box names it and the method returns. If it exists, a Process is set up with UseShellExecute and started, and the value that Start returns is dropped. If Start throws, the exception leaves the method without any note of the path that was being opened. Someone looking into "the folder did not open" on a cashier's machine has nothing to read afterwards.

The refusal case is the most awkward one. With UseShellExecute set, Start reports a Windows failure as a Win32Exception, and the useful part of it is NativeErrorCode: 1155 means no application is associated with the file, 1223 means the user cancelled the operation. The exception text is localised by Windows and need not mention the path in a convenient form. The path and the number belong together in one record, and the place that knows both is right around the Start call.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but I would be guessing at its name and signature, while Trace sits in the same namespace as Process, which this code already uses. It also has levels that fit: information for an attempt and its result, warning for a missing path, error for a refusal. Whoever runs the application can attach a listener to it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, as does whether a listener is configured.

The folder and file variants differ only in the path and in the message text, so I do not want to write the same try and catch twice. Two private helpers cover it. StartWithTrace takes the prepared Process and replaces the bare Start call, and ReportMissing takes the ready message and replaces the bare MessageBox.Show call. The public methods keep their signatures. Static.cs calls Global.OpenExplorer with a new DirectoryInfo, and that call compiles and behaves as before.

A missing path deserves more than a repeat of the message box text. "Not found" covers both a folder somebody deleted and a drive or share that is not there, and these need different remedies. ReportMissing therefore walks up from the parent to the closest folder that does exist and puts it in the warning. Take D:\Logs\2024 where D:\Logs exists. Today the user sees "Каталог D:\Logs\2024 не найден." and that is all. With the helper the user sees the same text, and the trace gets that text followed by "Ближайший существующий каталог: D:\Logs". If drive D: is absent altogether, the walk runs out of parents and the last part reads NULL, through the existing GetLogValue helper.

That NULL depends on a small point of syntax. Written as existing?.FullName.GetLogValue(), the whole chain stops at the null and the result is null, so the trace line would simply end after the colon. With parentheses around existing?.FullName, the extension method is called on the null string and can return its marker. I leave a comment there, because the parentheses look redundant and invite tidying.

The order inside ReportMissing matters too. MessageBox.Show blocks until the user closes the box, so a warning written after it would carry the time of the click rather than the time of the failure, and would be lost if the application were killed with the box open. The warning goes first. The price is that the walk up the folders happens before the box appears. On a local disk that is negligible; on an unreachable network share each lookup may wait, so the box can come up later than it does now. I accept that for a path that has already failed its own existence check.

In StartWithTrace the return value needs careful wording. False from Start is not an error: it means no new process was started, which happens when the shell passes the path to one that is already running, and with folders that is quite ordinary. Logging it as a failure would send people after a problem that does not exist, so both values lead to an information record, one saying a new process was started and the other that none was. I deliberately leave out the process id, since reading it when there is no associated process throws, and diagnostics must not add a new way to fail.

On a refusal the helper writes the error and rethrows with a plain throw, so callers receive the same Win32Exception object as today. For a file D:\out\report.xyz where Windows answers 1155, the present code lets the exception out and leaves no record here. The new code lets the same exception out after recording the path, 1155 and the system text. I catch only Win32Exception: the file name is always set from FullName, so the complaint about an empty name does not arise. The record of the attempt is written before Start, so a hang inside the shell still leaves a line behind.

All trace texts are interpolated first and passed as a single string. Windows allows braces in folder names, and a path such as D:\{tmp} handed over as a format string with arguments could break formatting. The single-argument overloads do not format anything.

A test can attach a listener that collects messages and pin down the refusal: one information record for the attempt, one error record with the path and code, and the exception still thrown. The missing path case opens a modal box, so it is better checked by hand, once with a deleted subfolder and once with a drive letter that does not exist. The comment at the top of the source should also mention the trace, since that is now part of what these helpers do.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers used across the WPF types: whether a KKT is ready given its FN state, wrapping
  * input data as a string tag container, checking cashiers for emptiness, formatting strings for
- * logs, and opening folders or files through the Windows shell. None of them keep state.
+ * logs, and opening folders or files through the Windows shell. Every attempt to open a path, its
+ * outcome and every missing path are written to the .NET trace. None of them keep state.
  */
 using Brivevex.Core.Kkt;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -69,6 +71,55 @@
         }
 
         /// <summary>
+        /// Сообщить об отсутствующем пути пользователю и в трассировку
+        /// </summary>
+        /// <param name="message">Текст для пользователя</param>
+        /// <param name="parent">Каталог, в котором ожидался путь</param>
+        private static void ReportMissing(string message, DirectoryInfo parent)
+        {
+            // Walks up to the closest folder that does exist. This tells a deleted folder from a
+            // drive or share that is not available at all.
+            DirectoryInfo existing = parent;
+            while (existing != null && !existing.Exists)
+                existing = existing.Parent;
+
+            // The parentheses are needed: without them a null folder would skip GetLogValue and
+            // the trace would show nothing instead of NULL.
+            string existingPath = (existing?.FullName).GetLogValue();
+
+            // Written before the message box, which blocks until the user closes it.
+            Trace.TraceWarning($"{message} Ближайший существующий каталог: {existingPath}");
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Запустить подготовленный процесс и записать результат в трассировку
+        /// </summary>
+        /// <param name="p">Процесс с заполненным StartInfo</param>
+        private static void StartWithTrace(Process p)
+        {
+            string path = p.StartInfo.FileName;
+            Trace.TraceInformation($"Открытие через оболочку windows: {path}");
+
+            bool isNewProcess;
+            try
+            {
+                isNewProcess = p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                Trace.TraceError($"Не удалось открыть {path}. Код ошибки windows {ex.NativeErrorCode}: {ex.Message}");
+                throw;
+            }
+
+            // False is not a failure: the shell may pass the path to a process that is already
+            // running, which is common for folders.
+            string result = isNewProcess ? "запущен новый процесс" : "новый процесс не запускался";
+            Trace.TraceInformation($"Открыто {path}: {result}");
+        }
+
+        /// <summary>
         /// Открыть каталог в проводнике windows
         /// </summary>
         /// <param name="dir"></param>
@@ -77,7 +128,7 @@
             // A missing folder is reported in a message box instead of throwing.
             if (!dir.Exists)
             {
-                MessageBox.Show($"Каталог {dir.FullName} не найден.");
+                ReportMissing($"Каталог {dir.FullName} не найден.", dir.Parent);
                 return;
             }
             // With UseShellExecute set, the shell opens the path with its default handler.
@@ -87,7 +138,7 @@
             {
                 p.StartInfo.FileName = dir.FullName;
                 p.StartInfo.UseShellExecute = true;
-                p.Start();
+                StartWithTrace(p);
             }
         }
 
@@ -98,14 +149,14 @@
         {
             if (!fInfo.Exists)
             {
-                MessageBox.Show($"Файл {fInfo.FullName} не найден.");
+                ReportMissing($"Файл {fInfo.FullName} не найден.", fInfo.Directory);
                 return;
             }
             using (Process p = new Process())
             {
                 p.StartInfo.FileName = fInfo.FullName;
                 p.StartInfo.UseShellExecute = true;
-                p.Start();
+                StartWithTrace(p);
             }
         }
     }
